Scrolling a buffered cursor backwards stops at the start of the current chunk. With a fetch size of 10, a client that has just read row 11 cannot go back two rows; MoveBack throws. After a short final chunk it is worse, because the rows that should stay buffered are lost. MoveBack should reach at least one full fetch size behind the current chunk, where that many rows have been read. After MoveNext, BufferedCount and GetRow should cover a short final chunk as they do after FetchBatch. RowIndex must also count rows that FetchBatch skips.

I start from what MoveBack can do today. It succeeds only when cacheOffset is at least count, and cacheOffset is an index into cache, which MoveNext replaces wholesale each time it reads another chunk. So the distance a client can go back depends on where it stands relative to a chunk boundary, which is something no client can know or should care about.

The short final chunk is meant to be gentler. MoveNext works out an overlap, joins the tail of the old cache to the new rows, sets cacheOffset to the overlap and breaks out of the loop. But the break only leaves the for loop, and the next statements set cache to localItems and cacheOffset to 0. The joined buffer is thrown away at once, so the comment about keeping the buffer FetchSize long describes something that does not happen.

Take 14 rows and a fetch size of 10. Ten calls to MoveNext leave cacheOffset at 10 and RowIndex at 9. The eleventh finds four more rows, builds the joined list, then overwrites it with those four. It returns the eleventh row with cacheOffset at 1 and RowIndex at 10. MoveBack with a count of 2 now compares 1 with 2 and throws the itgentsr216 exception, although the row before was handed out one call earlier.

FetchBatch holds a second copy of the same logic, and there the join survives because the method returns straight after it. So the two ways of reading forward leave different buffers behind for the same final chunk. Patching the break in MoveNext would cure that one difference, but a full chunk would still wipe out everything before it, and the boundary problem would remain.

My choice is to let cache hold up to two fetch sizes of rows: the current chunk at the end, and up to one fetch size of earlier rows in front of it. A new index, chunkStart, marks where the current chunk begins. cacheOffset stays a plain index into the whole list, so the comparison and the subtraction in MoveBack are right as they stand; only the comment there needs to say what the reach now is.

The alternative I weigh is a separate list for the previous chunk, with cacheOffset allowed to go negative. That would force every reader of cacheOffset to choose between two lists. Keeping every row ever read would give unlimited scrolling, but it would defeat the purpose of reading lazily in chunks. Doubling the buffer is a bounded cost, and it gives a guarantee that is easy to state.

Both reading paths then go through one private method, LoadNextChunk. It collects up to FetchSize rows on the side, and if there are none it returns 0 without touching anything. That keeps two properties of the present code: an exhausted cursor still has its old buffer to step back into, and an enumerator that throws halfway through a chunk leaves the buffer and position alone. The count is tested before the enumerator is asked, so a full chunk does not trigger an extra read.

For the rows to keep, the overlap is FetchSize minus the number of new rows, and the method keeps the last FetchSize plus overlap rows of the old buffer. With a full chunk the overlap is 0, so exactly one earlier chunk stays. With a short one, the overlap fills the current chunk up to FetchSize and the history sits in front of that. The total never exceeds twice the fetch size.

Running the 14-row case through the new lines: the eleventh MoveNext gets four rows, the overlap is 6, and all ten old rows survive. cache holds 14 rows, cacheOffset is 10 and chunkStart is 4. The eleventh row is returned and cacheOffset becomes 11. MoveBack by 2 gives an offset of 9 and a RowIndex of 8, and the next MoveNext returns the tenth row with RowIndex 9.

BufferedCount and GetRow describe the current chunk, so they must not start exposing the history. BufferedCount becomes cache.Count minus chunkStart, and GetRow checks against that and adds chunkStart to its index. After a full chunk both give what they give today. After a short final chunk read by MoveNext, BufferedCount is 10 in the example instead of 4, and GetRow(1) is the fifth row of the result. That is a visible difference, but it is what the comment promises and what FetchBatch already does.

The longer reach exposes a second weakness that I cannot leave alone. FetchBatch replaces the buffer without adjusting RowIndex, even when rows in it have not been returned. On a fresh cursor over 30 rows, two FetchBatch calls leave RowIndex at -1, and the next MoveNext returns the eleventh row while calling it index 0. If MoveBack could then go back ten rows, RowIndex would drop to -11, which is nonsense.

So loading a chunk first adds the unreturned rows, buffered.Count minus cacheOffset, to RowIndex. In the 30-row case the second FetchBatch moves it from -1 to 9, MoveNext then reports 10, and MoveBack by 10 directly after the second batch lands on -1 exactly. From MoveNext the added amount is always 0, since it loads only once the buffer is used up. A first FetchBatch on a fresh cursor also adds 0. The server's fetch code tests RowIndex against -1 and reports RowCount after EstimateTotalRowsAvailable, so it probably gains from a true position, though its handling of repeated batches should be checked.

Restart has to reset chunkStart together with cacheOffset, otherwise BufferedCount would go negative on the fresh, empty list. MoveToEnd needs no new arithmetic: its delta is the distance from the offset to the end of the list, and that now also holds when the cursor has been moved back into the earlier chunk. I only adjust its example. The stored procedure path passes a resolved row number to MoveBack, so some requests that throw today will succeed; a count beyond the kept rows still throws the same exception.

Tests should pin down the boundary: step back across a full chunk and across a short final one, and check both the row returned next and RowIndex. One should go back exactly as far as the buffer allows and then one row further, expecting itgentsr216. Others should compare BufferedCount and GetRow after a short final chunk read by MoveNext and by FetchBatch, check RowIndex after two batches in a row, and confirm that an exhausted FetchBatch returns 0 and leaves the position alone. A result that fits in one short chunk is worth including, because chunkStart must then stay at 0.

@@ -58,13 +58,20 @@
   private ISparseArray? current;
 
   /// <summary>
-  ///   1 offset into <see cref="cache" />.
+  ///   Zero offset into <see cref="cache" /> of the next row to return.
   /// </summary>
   private int cacheOffset;
 
   /// <summary>
+  ///   Zero offset into <see cref="cache" /> of the first row of the current
+  ///   chunk; the rows before it are only kept for <see cref="MoveBack" />.
+  /// </summary>
+  private int chunkStart;
+
+  /// <summary>
   ///   Cache over the rows in the result set or <c>null</c> if there is no
-  ///   caching to provide fetch and seek next functionality.
+  ///   caching to provide fetch and seek next functionality. It holds up to
+  ///   <see cref="FetchSize" /> earlier rows followed by the current chunk.
   /// </summary>
   private List<ISparseArray>?
     cache;
@@ -196,12 +203,12 @@
   }
 
   /// <summary>
-  ///   Size of the cache.
+  ///   Size of the current chunk in the cache.
   /// </summary>
   public int BufferedCount
   {
-    // This is the number of rows in the current chunk. It is 0 when buffering is off.
-    get { return cache?. Count ?? 0; }
+    // The earlier rows kept for MoveBack are not counted. It is 0 when buffering is off.
+    get { return cache == null ? 0 : cache. Count - chunkStart; }
   }
 
   /// <summary>
@@ -233,7 +240,7 @@
 
   /// <summary>
   ///   Provides the row at the specified index if <paramref name="index" />
-  ///   is at least 1; if <paramref name="index" /> is beyond the cached rows
+  ///   is at least 1; if <paramref name="index" /> is beyond the current chunk
   ///   or less than 1 <c>null</c> is returned.
   /// </summary>
   /// <param name="index">
@@ -244,18 +251,18 @@
   /// </returns>
   public ISparseArray? GetRow(int index)
   {
-    // The index is 1-based, so index 1 returns cache[0]. A missing cache or an out-of-range index
-    // gives null rather than throwing.
+    // The index is 1-based and relative to the current chunk, so index 1 returns
+    // cache[chunkStart]. A missing cache or an out-of-range index gives null rather than throwing.
     if (cache == null)
         return null;
 
     if (index < 1)
         return null;
 
-    if (index > cache. Count)
+    if (index > BufferedCount)
         return null;
 
-    return cache[index - 1];
+    return cache[chunkStart + index - 1];
   }
 
   /// <summary>
@@ -285,6 +292,7 @@
     // again.
     cache = FetchSize > 0 ? new List<ISparseArray>(FetchSize) : null;
     cacheOffset = 0;
+    chunkStart = 0;
     RowIndex = -1;
     Current = null;
   }
@@ -342,48 +350,10 @@
     if (cache != null)
       {
       // The buffered chunk is used up, so a new chunk of up to FetchSize rows is read before a row
-      // is returned.
+      // is returned. When no rows are left the offset stays at the end of the old buffer, so
+      // MoveBack still works after reaching the end.
       if (cacheOffset >= cache. Count)
-        {
-        // Load the next chunk of records.
-
-        var localItems = new List<ISparseArray>(FetchSize);
-
-        for (var i = 0; i < FetchSize; i++)
-          {
-          if (!itemsEnumerator. MoveNext())
-            {
-            // Sometimes there is not enough rows to fill a full chunk.
-
-            if (localItems. Count > 0)
-              {
-              // For a short final chunk, the tail of the previous chunk is kept so the buffer
-              // stays FetchSize long and MoveBack can still reach earlier rows. Example: FetchSize
-              // 10 with 4 new rows gives overlap 6, the buffer holds the last 6 old rows plus the
-              // 4 new ones, and the offset is 6, so the next row returned is the first new one.
-              var overlap = FetchSize - localItems. Count;
-
-              cache = cache. TakeLast(overlap). Concat(localItems). ToList();
-              cacheOffset = overlap;
-
-              break;
-              }
-            else
-              {
-              // No further rows were found. The old buffer is left as is, so MoveBack still works
-              // after reaching the end.
-              Current = null;
-
-              return false;
-              }
-            }
-
-          localItems. Add(itemsEnumerator. Current);
-          }
-
-        cache = localItems;
-        cacheOffset = 0;
-        }
+          LoadNextChunk(itemsEnumerator, cache);
 
       if (cacheOffset < cache. Count)
         {
@@ -419,7 +389,52 @@
   }
 
   /// <summary>
-  ///   Moves cursor back for <paramref name="count" /> positions.
+  ///   Reads the next chunk of up to <see cref="FetchSize" /> rows into the
+  ///   cache and points <see cref="cacheOffset" /> at the first new row. Up to
+  ///   <see cref="FetchSize" /> rows before the chunk stay in the cache, so
+  ///   <see cref="MoveBack" /> can cross the start of the chunk.
+  /// </summary>
+  /// <param name="itemsEnumerator">Enumerator to read the rows from.</param>
+  /// <param name="buffered">The rows cached so far.</param>
+  /// <returns>
+  ///   Number of rows read; 0 when the rows are exhausted, and then the cache
+  ///   and the position are unchanged.
+  /// </returns>
+  private int LoadNextChunk(
+    IEnumerator<ISparseArray> itemsEnumerator,
+    List<ISparseArray> buffered
+    )
+  {
+    // The rows are collected on the side first, so a failing read leaves the cache intact.
+    var newRows = new List<ISparseArray>(FetchSize);
+
+    while (newRows. Count < FetchSize && itemsEnumerator. MoveNext())
+        newRows. Add(itemsEnumerator. Current);
+
+    if (newRows. Count == 0)
+        return 0;
+
+    // Buffered rows that were not returned yet are passed over, so they count as moved. This is 0
+    // when the buffer is used up.
+    RowIndex += buffered. Count - cacheOffset;
+
+    // A short final chunk is filled up with the tail of the previous one, so the current chunk
+    // stays FetchSize long. Example: FetchSize 10 with 10 old and 4 new rows gives overlap 6. All
+    // 14 rows are kept, the current chunk starts at 4 and the offset is 10, so the next row
+    // returned is the first new one.
+    var overlap = FetchSize - newRows. Count;
+
+    cache = buffered. TakeLast(FetchSize + overlap). Concat(newRows). ToList();
+    cacheOffset = cache. Count - newRows. Count;
+    chunkStart = Math.Max(0, cache. Count - FetchSize);
+
+    return newRows. Count;
+  }
+
+  /// <summary>
+  ///   Moves cursor back for <paramref name="count" /> positions. The cursor
+  ///   can go back into the current chunk and up to <see cref="FetchSize" />
+  ///   rows before it.
   /// </summary>
   /// <param name="owner">GlobalState.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -442,8 +457,9 @@
     if (count <= 0)
         return;
 
-    // Stepping back is only possible inside the buffered chunk. Example: offset 5 and count 3 give
-    // offset 2 and RowIndex 3 lower. A count larger than the offset throws.
+    // Stepping back is possible inside the cache, which also holds the rows kept from before the
+    // current chunk. Example: chunk start 10, offset 11 and count 3 give offset 8 and RowIndex 3
+    // lower. A count larger than the offset throws.
     if (cacheOffset >= count)
       {
       cacheOffset -= count;
@@ -475,7 +491,8 @@
     if (cache == null)
         throw new InvalidOperationException();
 
-    // Example: Count 10 and offset 4 give a delta of 6. Setting the offset to Count makes the next
+    // The offset can also lie in the rows before the current chunk, and these are passed as well.
+    // Example: Count 20 and offset 4 give a delta of 16. Setting the offset to Count makes the next
     // MoveNext read a fresh chunk. This only reaches the end of the buffered chunk, not the end of
     // the result.
     var deltaToLast = cache. Count - cacheOffset;
@@ -484,7 +501,8 @@
   }
 
   /// <summary>
-  ///   Fetch forward.
+  ///   Fetch forward. Buffered rows that were not returned yet are skipped and
+  ///   counted in <see cref="RowIndex" />.
   /// </summary>
   /// <param name="owner">GlobalState.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -496,9 +514,7 @@
     (GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep)
   {
     // This returns how many rows were read in this call. It is 0 when the rows were already
-    // exhausted, and then the cache is unchanged.
-    var returned = 0;
-
+    // exhausted, and then the cache and the position are unchanged.
     var itemsEnumerator = enumerator;
 
     if (itemsEnumerator == null)
@@ -507,50 +523,7 @@
     if (cache == null)
         throw new InvalidOperationException();
 
-    var localItems = new List<ISparseArray>(FetchSize);
-
-    // Sometimes there is not enough rows to fill a full chunk.
-
-    for (var i = 0; i < FetchSize; i++)
-      {
-      if (itemsEnumerator. MoveNext())
-        {
-        localItems. Add(itemsEnumerator. Current);
-        returned++;
-        }
-      else
-        {
-        if (localItems. Count > 0)
-          {
-          if (cache. Count > 0)
-            {
-            var overlap = FetchSize - localItems. Count;
-
-            // The previous chunk can hold fewer rows than the overlap, and TakeLast then yields
-            // fewer. Min keeps the offset pointing at the first new row.
-            cacheOffset = Math.Min(overlap, cache. Count);
-
-            cache = cache. TakeLast(overlap). Concat(localItems). ToList();
-            }
-          else
-            {
-            // When there is no earlier chunk to keep, the short final chunk becomes the whole
-            // buffer.
-            cacheOffset = 0;
-            cache = localItems;
-            }
-          }
-
-        return returned;
-        }
-      }
-
-    // Full array provided; no last record detected yet.
-
-    cache = localItems;
-    cacheOffset = 0;
-
-    return returned;
+    return LoadNextChunk(itemsEnumerator, cache);
   }
 
   /// <summary>
@@ -595,7 +568,8 @@
   }
 
   /// <summary>
-  ///   Number of records to buffer or 0 if not buffering.
+  ///   Number of records to read per chunk or 0 if not buffering; up to the
+  ///   same number of records before the current chunk stays buffered too.
   /// </summary>
   public int FetchSize
   {
